Several right-click handlers on the dossier trees each carry their own copy of the same per-node-type decisions. The open-in-viewer choice is written out twice, once for the menu item and once for double-click. The study properties dialog is built twice, and so is the sequence submission dialog. The document-versus-file path choice is also spelled out separately for "open with default" and "locate". These copies can drift apart, and adding a node type means finding every copy. Each of these decisions should be made in one place, shared by every handler that needs it, with no visible change in behaviour.

Most of the click handlers here follow one pattern. They read the tag of the selected node of tv_select, switch on nodeType and then do something type-specific. That is reasonable, but several of those switches are copies of each other. They are not independent decisions.

The clearest case is opening a node in the viewer. tsm_openDocument_Click maps Cou and ErrorCou to AddDoc_Node, NeeSDoc to AddDoc_NeeS and File to AddDoc_Folder with the file path and name. Node_DoubleClick has the same three branches in a slightly different case order, plus a study branch. The comment on Node_DoubleClick even promises that it "opens documents the same way as the open menu item". Today that promise holds only because two switches happen to match. If someone teaches the menu item to open a new node type and forgets the double-click, the two quietly disagree.

The dialogs have the same problem. The properties handler builds a SubmissionInfoPro for a Sequence node, calls ShowProperties with GetSequenceNumber and shows it modally. tsm_subInfo_Click does exactly the same for the same node type, under different variable names. The StudyProperties dialog is built, shown and disposed both in the properties handler and in Node_DoubleClick, and the double-click copy also returns early afterwards.

The third duplicated decision is which file a node stands for. tsm_openDefault_Click uses document.GetFullPath for ErrorCou and Cou, and filePath for File and NeeSDoc. tsm_locate_Click makes the same split for its first four types and also sets isSelect to false for them. Region, Sequence, ContextGroup and Folder then get their own folder paths with isSelect left true.

I want each of these decisions written once. I will add a private method that opens a node in the viewer and does nothing for other types, called by both the open menu item and the double-click. I will add two small dialog helpers, one for sequence submission information and one for study properties, used by every handler that currently builds those dialogs inline. I will add a static try-style helper that gives the file path for the four file-like node types and reports false for everything else. The open-default and locate handlers will use it.

I prefer the try-style helper with an out parameter over one that returns null for "no file". Today, if a Cou node's GetFullPath or a File node's filePath happened to be null, open-default would still call CommonApi.OpenFile with that null and locate would still pass it on with isSelect false. A null-means-absent helper would silently skip those calls and change behaviour. The bool result keeps "this node type has a file" separate from "the value is whatever it is", so both handlers behave exactly as now.

I am deliberately leaving tsm_openNew_Click alone, although it looks like a candidate. For NeeSDoc it passes tv_select.SelectedNode.Key to OpenPDFNewWindow, not nodeTag.filePath. Folding it into the path helper would swap Key for filePath. They are probably the same for NeeS documents, but I cannot confirm that from here, and it would be an unasked-for change. The same goes for the cross-reference and copy-link handlers. They only act on Cou and already read the context-of-use id next to the path, so a shared helper would gain nothing there.

I am also not pulling the whole properties switch into a helper. Only its Sequence and StudyID_StudyTitle branches are duplicated elsewhere. The document Properties dialog and the SectionHeading dialog appear once, so they can stay inline. The properties switch will keep its four branches and call the two dialog helpers for the last two. I keep the disposal exactly as it is: the study dialog is disposed after ShowDialog, and the submission dialog is not. Tidying that up is a separate question from removing the copies.

In Node_DoubleClick the special case is the study node, because it shows a dialog and returns before the expand/collapse toggle. I will write that as an explicit early check for StudyID_StudyTitle that calls the study helper and returns. After it comes a plain call to the shared open helper. For every other type the open helper does nothing, as the old switch did, and control falls through to the toggle. So a Section node with children still only toggles, and a Cou node with children both opens and toggles.

Here are two examples. Double-clicking a File node with no children used to reach the File branch of Node_DoubleClick's own switch and call AddDoc_Folder(nodeTag.filePath, nodeTag.name). The toggle was skipped because Nodes.Count is 0. Now the study check fails, the shared helper reaches its File branch and makes the same call, and the toggle is skipped for the same reason. Choosing "open" from the menu on that node gives the identical call, because it is the same helper.

For locate, a Cou node used to get path set to document.GetFullPath and isSelect set to false. Now the path helper returns true with that same path, isSelect is set to false, and the remaining switch has no Cou case, so path is untouched. A Region node used to get ECTDSettings.currentAppPath with isSelect true. Now the helper returns false and leaves the out variable null, so I reset path to the empty string. isSelect stays true and the Region case still assigns currentAppPath. A Metadata node ends, as before, with an empty path and isSelect true. The reset is the one subtle point: without it, a type not listed at all would pass null where it used to pass "".

The order of cases changes only in source. Each node has exactly one nodeType, so the order of case labels never changed which branch runs. The early study check in Node_DoubleClick cannot catch any type the open helper would have handled, because the open helper has no study branch.

Every changed member is private, and its signature is unchanged, or it is new. Other parts of the program call SetFilterBtnShow, SetTreeviewToolTip, ExportTocInfo, ShowSearchPanel, OpenSearchForm, the AddRight_ helpers and RefreshTreeViewContent, and none of those is touched. The header comment gets a sentence saying that these per-type decisions are now shared, so it keeps describing the file accurately.

These handlers sit behind WinForms menu items, so a useful test would drive them through a form with a populated tree. It should pin several things down. The open menu item and the double-click produce the same AddDoc_ call for Cou, ErrorCou, NeeSDoc and File. A study node shows its dialog and does not toggle. The properties item and the submission info item on a Sequence node show the same dialog for the same sequence number. For every node type, locate passes the same path and isSelect pair to CommonApi.LocalPath as it does today, including the empty path for unlisted types.

@@ -5,7 +5,9 @@
  * tv_select points at the tree of the visible tab, so the two SelectedIndexChanged handlers must
  * keep it in step. The SetNodeRightClick_ methods fill a caller's list with shared ToolStripItem
  * fields through the AddRight_ helpers, while the click handlers hand the work to the API classes
- * and dialog forms. The static members reach the controls through mainForm, so other classes can
+ * and dialog forms. How a node type opens in the viewer, which file it stands for and the study
+ * and sequence dialogs are each written once and shared by the menu items and the double-click.
+ * The static members reach the controls through mainForm, so other classes can
  * refresh the trees or switch the visible tab.
  */
 using System;
@@ -208,19 +210,28 @@
 
             if (nodeTag != null)
             {
-                switch (nodeTag.nodeType)
-                {
-                    case NodeType.Cou:
-                    case NodeType.ErrorCou:
-                        AddDoc_Node(nodeTag);
-                        break;
-                    case NodeType.NeeSDoc:
-                        AddDoc_NeeS(nodeTag);
-                        break;
-                    case NodeType.File:
-                        AddDoc_Folder(nodeTag.filePath, nodeTag.name);
-                        break;
-                }
+                OpenNodeInViewer(nodeTag);
+            }
+        }
+
+        /// <summary>
+        /// Decides once how each node type opens inside the viewer, so the open menu item and a
+        /// double-click always agree. Node types that are not opened in the viewer are left alone.
+        /// </summary>
+        private void OpenNodeInViewer(INFO_NodeTag nodeTag)
+        {
+            switch (nodeTag.nodeType)
+            {
+                case NodeType.Cou:
+                case NodeType.ErrorCou:
+                    AddDoc_Node(nodeTag);
+                    break;
+                case NodeType.NeeSDoc:
+                    AddDoc_NeeS(nodeTag);
+                    break;
+                case NodeType.File:
+                    AddDoc_Folder(nodeTag.filePath, nodeTag.name);
+                    break;
             }
         }
 
@@ -265,13 +276,11 @@
 
             if (nodeTag != null)
             {
-                // Only sequence nodes have submission information. The dialog is filled from the
-                // sequence number before it is shown modally.
+                // Only sequence nodes have submission information. It is the same dialog that
+                // the properties item shows for a sequence.
                 if (nodeTag.nodeType == NodeType.Sequence)
                 {
-                    SubmissionInfoPro submissionInfo = new SubmissionInfoPro();
-                    submissionInfo.ShowProperties(nodeTag.GetSequenceNumber);
-                    submissionInfo.ShowDialog();
+                    ShowSequenceSubmissionInfo(nodeTag);
                 }
             }
         }
@@ -434,16 +443,11 @@
 
             if (nodeTag != null)
             {
-                switch (nodeTag.nodeType)
-                {
-                    case NodeType.ErrorCou:
-                    case NodeType.Cou:
-                        CommonApi.OpenFile(nodeTag.document.GetFullPath);
-                        break;
-                    case NodeType.File:
-                    case NodeType.NeeSDoc:
-                        CommonApi.OpenFile(nodeTag.filePath);
-                        break;
+                string filePath;
+
+                if (TryGetNodeFilePath(nodeTag, out filePath))
+                {
+                    CommonApi.OpenFile(filePath);
                 }
             }
         }
@@ -463,18 +467,19 @@
                 string path = "";
                 bool isSelect = true;
 
+                // A file or document points at itself and is not selected inside a folder. Every
+                // other type keeps the empty default unless the switch below gives it a folder.
+                if (TryGetNodeFilePath(nodeTag, out path))
+                {
+                    isSelect = false;
+                }
+                else
+                {
+                    path = "";
+                }
+
                 switch (nodeTag.nodeType)
                 {
-                    case NodeType.File:
-                    case NodeType.NeeSDoc:
-                        path = nodeTag.filePath;
-                        isSelect = false;
-                        break;
-                    case NodeType.ErrorCou:
-                    case NodeType.Cou:
-                        path = nodeTag.document.GetFullPath;
-                        isSelect = false;
-                        break;
                     case NodeType.Region:
                         path = ECTDSettings.currentAppPath;
                         break;
@@ -651,17 +656,57 @@
                         sh.ShowDialog();
                         break;
                     case NodeType.Sequence:
-                        SubmissionInfoPro subInfoPro = new SubmissionInfoPro();
-                        subInfoPro.ShowProperties(nodeTag.GetSequenceNumber);
-                        subInfoPro.ShowDialog();
+                        ShowSequenceSubmissionInfo(nodeTag);
                         break;
                     case NodeType.StudyID_StudyTitle:
-                        StudyProperties sp = new StudyProperties();
-                        sp.ShowStudyProperties(nodeTag);
-                        sp.ShowDialog();
-                        sp.Dispose();
-                        break;
-                }
+                        ShowStudyNodeProperties(nodeTag);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the modal submission information of a sequence node, filled from its sequence
+        /// number.
+        /// </summary>
+        private void ShowSequenceSubmissionInfo(INFO_NodeTag nodeTag)
+        {
+            SubmissionInfoPro submissionInfo = new SubmissionInfoPro();
+            submissionInfo.ShowProperties(nodeTag.GetSequenceNumber);
+            submissionInfo.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the modal properties of a study node and disposes the dialog afterwards.
+        /// </summary>
+        private void ShowStudyNodeProperties(INFO_NodeTag nodeTag)
+        {
+            StudyProperties sp = new StudyProperties();
+            sp.ShowStudyProperties(nodeTag);
+            sp.ShowDialog();
+            sp.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the file a node stands for: the full document path for document and
+        /// broken-reference nodes, and filePath for plain files and NeeS documents. Returns false,
+        /// with filePath null, for every other node type.
+        /// </summary>
+        private static bool TryGetNodeFilePath(INFO_NodeTag nodeTag, out string filePath)
+        {
+            switch (nodeTag.nodeType)
+            {
+                case NodeType.ErrorCou:
+                case NodeType.Cou:
+                    filePath = nodeTag.document.GetFullPath;
+                    return true;
+                case NodeType.File:
+                case NodeType.NeeSDoc:
+                    filePath = nodeTag.filePath;
+                    return true;
+                default:
+                    filePath = null;
+                    return false;
             }
         }
 
@@ -847,25 +892,15 @@
 
             if (nodeTag != null)
             {
-                switch (nodeTag.nodeType)
-                {
-                    case NodeType.ErrorCou:
-                    case NodeType.Cou:
-                        AddDoc_Node(nodeTag);
-                        break;
-                    case NodeType.NeeSDoc:
-                        AddDoc_NeeS(nodeTag);
-                        break;
-                    case NodeType.File:
-                        AddDoc_Folder(nodeTag.filePath, nodeTag.name);
-                        break;
-                    case NodeType.StudyID_StudyTitle:
-                        StudyProperties sp = new StudyProperties();
-                        sp.ShowStudyProperties(nodeTag);
-                        sp.ShowDialog();
-                        sp.Dispose();
-                        return;
-                }
+                // A study node shows its properties and stops there. Every other node opens the
+                // same way as the open menu item.
+                if (nodeTag.nodeType == NodeType.StudyID_StudyTitle)
+                {
+                    ShowStudyNodeProperties(nodeTag);
+                    return;
+                }
+
+                OpenNodeInViewer(nodeTag);
             }
             if (tv_select.SelectedNode != null && tv_select.SelectedNode.Nodes.Count > 0)
             {
